When a toe calibration finishes, the result screen is a dead end for the measuring head: pressing its button does nothing, even though the screen may recommend calibrating again. To repeat the measurement, the operator has to go back to the calibration menu and open the screen anew. A button press on the result screen, from either side, should bring the operator back to the first setup step, ready for a fresh run. The unsaved result must still be recorded exactly once, as it is when leaving through the home tile, and nothing may be written to the unit.

The state machine ends in MeasurementDone, and that state is configured with one permitted trigger, Idle, plus the entry action that shows the results. The comment above it says as much: the final state accepts only Idle. The setup step configured in the lines above it turns a button message into work through an internal transition on _buttonTrigger, but MeasurementDone has no such line. A press on the head while the result is showing therefore finds no transition and leads nowhere.

That is awkward because this is the moment when repeating makes most sense. The end of InitMeasurementDone chooses between a recalibration recommendation and "Calibration is OK.", so the screen can recommend another run without offering the head as a way to start one. The operator stands at the wheel with the head in hand, and the way to a new run leads through the menu, which opens this screen with MenuBase.ActivateMenu(MenuBase.MenuEnum.CalibrationToe). That route stays as it is; I only add a shorter one.

I give MeasurementDone a button handler in the same shape as the setup steps: an internal transition that calls EnterMeasurementDone, which prepares the screen and then fires OkButtonPressed. In this state OkButtonPressed is permitted to SetupStep1. I considered a separate restart trigger, but the existing one already stands for an accepted press, and each state decides where that press leads. Reusing Init is less attractive, because Activate fires it to open a session and I want a stray Init in the final state to stay without effect.

The target is SetupStep1 and not MeasureToeUnit1. Going straight into measuring would save one press, but at the end of a run the head is still where the second reading was taken, while the first reading belongs to the Toe1 scene. Measuring at once would probably take the first reading in the wrong position. Returning to the setup step shows the Toe1 animation and waits for a second, deliberate press, and that press also picks the side for the new run.

The simplest-looking alternative is to call Activate again from the handler. That is wrong, because Activate also subscribes Ec_OnButton and Ec_OnRequest and belongs to opening the screen, with the teardown presumably tied to hiding it. What the restart needs is only the part of Activate that puts the screen into its starting look: the Toe1 scene, the simulator flag, the visibility flags, CalibrationOK and _calibrationIsMade. I move those statements, in their present order, into ShowFirstStep and call it from both places, so opening the screen sets the same values as before and the two starts cannot drift apart.

There is one difference between the two starts. A restart happens while ToeValue still holds the last reading of the finished run, and ShowFirstStep makes the toe value visible again. Left alone, the operator would see an old number next to the instruction for the first step. EnterMeasurementDone therefore sets ToeValue to null, and the next reading should fill it again. I keep this out of ShowFirstStep so that Activate does not start clearing something it leaves alone today.

The unsaved result needs care. HomeTile_Click writes a record with double.NaN as the new value when _calibrationIsMade is true, so a completed measurement leaves a trace even if the operator does not save it. A restart drops a result in the same sense, and losing it silently would make the history depend on how the operator moved on. I put that condition and that write into RecordUnsavedMeasurement and call it from the tile and from the restart. The NaN should keep the unit untouched, as the existing comment on the tile says that it skips the write.

Order matters inside the handler. The record has to come first, because ShowFirstStep clears _calibrationIsMade, and after that the helper would do nothing. The clearing is also what prevents a duplicate: once the restart has written its record, pressing the home tile in the first step finds the flag false and only returns to the menu. If writing the record throws, nothing has been reset and OkButtonPressed has not been fired, so the result is still on screen and another press can try again.

The head that was pressed is probably awake afterwards, and the next press has to arrive like any other first press. I send it a RequestModelPowerOff before moving on. It goes to the side in the message and not to _activeUnit, since either head may be used to restart and the one to switch off is the one just pressed. This makes the remark on _activeUnit, that every later request targets it, too strong, so I reword it. The notes on _calibrationIsMade, on the state path and on the final state change for the same reason.

Take a finished run with _calibrationValue at 1.004 and a press on the left head. Under the present lines the machine stays in MeasurementDone, ResultVisible stays true and no record is written. Under the new lines RecordUnsavedMeasurement passes 1.0 and NaN to WriteToeCalibration, ResultVisible becomes false, CalibrationScene becomes Toe1, and the machine lands in SetupStep1. A second press, from the left or the right, then starts the first measurement.

With the home tile instead of the head, the same run behaves as it does now: 1.0 and NaN are recorded once and the calibration menu opens. With a press first and the home tile afterwards, there is still one record in total, written at the press. With the save tile, nothing in these lines changes, as it does not go through the new helper.

A test should pin down four things: that a button message in MeasurementDone ends in SetupStep1 and not in a measuring state, that exactly one record with NaN results from a press followed by the home tile, that the power-off goes to the pressed side even when it differs from the side of the finished run, and that Activate leaves the same screen flags as before. No on-screen text announces the new press; that would need wording in the view or the language data, and it is a separate decision.

@@ -44,8 +44,9 @@
         private int _counterApprovedValue;
 
         /// <summary>
-        /// Side taken from the first button press in SetupStep1. Every later request targets it,
-        /// and SetupStep2 requires the same side.
+        /// Side taken from the first button press in SetupStep1. Every later request of the run
+        /// targets it, and SetupStep2 requires the same side. Only the power-off sent on a restart
+        /// from MeasurementDone goes to the pressed side instead.
         /// </summary>
         private EcSide _activeUnit;
 
@@ -78,8 +79,8 @@
         string _serialNumber;
 
         /// <summary>
-        /// Set when MeasurementDone is entered and cleared by Activate. HomeTile_Click writes a
-        /// record only while it is true.
+        /// Set when MeasurementDone is entered and cleared by ShowFirstStep, both on Activate and
+        /// on a restart. RecordUnsavedMeasurement writes a record only while it is true.
         /// </summary>
         private bool _calibrationIsMade;
 
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// The normal path is Idle, SetupStep1, MeasureToeUnit1, SetupStep2, MeasureToeUnit2,
-        /// MeasurementDone. A failed measurement returns to its own setup step, and Idle is
-        /// reachable from every state.
+        /// MeasurementDone. A failed measurement returns to its own setup step, a button press in
+        /// MeasurementDone returns to SetupStep1 for a new run, and Idle is reachable from every
+        /// state.
         /// </summary>
         enum States
         {
@@ -379,11 +381,14 @@
                 .OnEntry(() => InitMeasureToe())
                 .InternalTransition(_requestTrigger, (message, t) => EnterMeasureToe2(message));
 
-            // The final state accepts only Idle. Results are shown on entry, and the tiles act on
-            // them afterwards.
+            // Results are shown on entry, and the tiles act on them afterwards. A button press is
+            // handled internally and queues OkButtonPressed, which here leads back to the first
+            // setup step and not straight into a measurement.
             _stateMachine.Configure(States.MeasurementDone)
                 .Permit(Trigger.Idle, States.Idle)
-                .OnEntry(() => InitMeasurementDone());
+                .Permit(Trigger.OkButtonPressed, States.SetupStep1)
+                .OnEntry(() => InitMeasurementDone())
+                .InternalTransition(_buttonTrigger, (message, t) => EnterMeasurementDone(message));
         }
 
         private void OnEachStateTransition(StateMachine<States, Trigger>.Transition transition)
@@ -540,6 +545,26 @@
         }
 
         /// <summary>
+        /// A button press on the result screen, from either side, starts a new run. The finished
+        /// result is recorded as unsaved first, because ShowFirstStep clears _calibrationIsMade.
+        /// The machine then waits in SetupStep1 for another press, which selects the side.
+        /// </summary>
+        private void EnterMeasurementDone(ButtonMessageModel message)
+        {
+            if (message is ButtonMessageModel buttonMessage)
+            {
+                RecordUnsavedMeasurement();
+
+                ShowFirstStep();
+                // The last reading of the finished run must not be shown next to the first step.
+                ToeValue = null;
+
+                _ec.Request(new RequestModelPowerOff(buttonMessage.Side));
+                _stateMachine.Fire(Trigger.OkButtonPressed);
+            }
+        }
+
+        /// <summary>
         /// Must run before any message arrives, because it creates the EventControl that every
         /// request uses. Init moves the machine from Idle to SetupStep1; from any other state it is
         /// only logged as unhandled.
@@ -552,6 +577,17 @@
             _ec.OnButton += Ec_OnButton;
             _ec.OnRequest += Ec_OnRequest;
 
+            ShowFirstStep();
+
+            _stateMachine.Fire(Trigger.Init);
+        }
+
+        /// <summary>
+        /// Puts the screen into its starting look for a run. Used when the screen is activated and
+        /// when a run is restarted from the result screen.
+        /// </summary>
+        private void ShowFirstStep()
+        {
             ChangeAnimation(CalibrationContainer.SceneEnum.Toe1);
             // The simulator flag follows the first communication head and is false when that head
             // is null.
@@ -561,8 +597,6 @@
             CalibrationOK = false;
 
             _calibrationIsMade = false;
-
-            _stateMachine.Fire(Trigger.Init);
         }
 
         /// <summary>
@@ -654,18 +688,26 @@
         }
 
         /// <summary>
+        /// Records a completed but unsaved measurement and returns to the calibration menu.
+        /// </summary>
+        private void HomeTile_Click(object sender, EventArgs e)
+        {
+            RecordUnsavedMeasurement();
+
+            MenuBase.ActivateMenu(MenuBase.MenuEnum.Calibration);
+        }
+
+        /// <summary>
         /// After a completed measurement, a record is written with NaN as the new value. This logs
-        /// the visit but skips the write to the unit. The flow then returns to the calibration
-        /// menu.
-        /// </summary>
-        private void HomeTile_Click(object sender, EventArgs e)
+        /// the measurement but skips the write to the unit. Without a completed measurement
+        /// nothing is written.
+        /// </summary>
+        private void RecordUnsavedMeasurement()
         {
             if (_calibrationIsMade)
             {
                 WriteToeCalibration(System.Math.Round(_calibrationValue, 2), double.NaN);
             }
-
-            MenuBase.ActivateMenu(MenuBase.MenuEnum.Calibration);
         }
 
         /// <summary>
